When an atlas check fails, the log is hard to act on. Window0 errors give only the missing sprite name, not which reward row or which star setting asks for it, and a name shared by many rows repeats the same line each time. Shop and achievement errors name one row each, so a shared sprite is spread over many lines. We want a single error per missing name in each atlas, in one wording throughout, listing everything that requires that name. Which data passes or fails must stay the same.

The content checks all do the same job: look a required name up in the atlas sprite list, and if it is absent, set result to false and log. They differ in how much they say about it. The Window0 messages carry the atlas and the sprite name and nothing else, while the achievement and shop messages also carry an id. Whoever reads a Window0 failure therefore knows what is missing but not why it is wanted.

That matters because the fix is often not in the atlas. If a row has a typo in SmallRewardSpriteName, the thing to correct is the row, and the present message does not lead there. The same goes for the star names taken from AtlasConfig: the log shows the value of the setting, but not which of the four settings holds it. Two settings with the same wrong value give two identical lines.

The other half of the problem is repetition. The header comment promises one error per missing name, yet every lookup logs on its own. Suppose reward rows with keys 1, 2 and 3 all have SmallRewardSpriteName set to Gem, and Gem is not in the atlas. Today that gives the line "Window0Atlas is not contains Gem spriteNames" three times, with nothing to tell the three apart.

The cause is that logging happens at the moment of lookup, when only one requirer is known. To name them all in one message, the lookups have to be gathered first and the errors written afterwards. So I want a small private helper, SpriteRequirements, that is created per atlas, takes each required name along with a description of who needs it, and writes the errors when Report is called.

With that in place, the same three rows give one line: Window0Atlas does not contain sprite "Gem", required by RewardSpriteData[1].SmallRewardSpriteName, RewardSpriteData[2].SmallRewardSpriteName, RewardSpriteData[3].SmallRewardSpriteName. The reader sees at once that it is probably the image that is absent rather than one mistyped row. If only row 2 were listed, a typo would be the better guess.

A smaller option is to add the row key to the existing Window0 messages and leave everything else. It fixes the missing origin but not the repetition, and it keeps a handful of hand-written message formats that can drift further apart; the frame messages already spell their atlas FrameColliectionAtlas. Another option is to remember names already logged and skip repeats. That would be worse, since it hides the second and third row altogether.

The helper keeps only names that are absent. A healthy atlas therefore stores nothing, and finding an existing entry is a plain search through what should be a very short list. I prefer this to a dictionary keyed by sprite name for a second reason: a row's RewardSpriteName or ShopIconSpriteName is not filtered for emptiness, so a null could arrive, and a null dictionary key throws. Comparing strings with == copes with null.

Empty names need care because the tables do not treat them alike. In the reward sprite rows an empty size is skipped, and I keep those conditions around the calls. The shop icon is looked up even when empty, and the price sprite only when it is non-empty; both stay as they are. An achievement with id 12 and an empty RewardSpriteName currently logs "[12 AchievementData] RewardAtlas is not contains  RewardSpriteName", where the gap between the words is easy to miss. The new text is RewardAtlas does not contain sprite "", required by AchievementData[12].RewardSpriteName. The quotes make the empty value plain.

For table rows the description is built from the table name, the row id and the column. The reward sprite loop never uses an id at present, but it iterates key and value pairs, so the key is the natural one to print. I take the id as object, which lets the key, AchievementId and ShopId all go through the same method whatever their types are. Star settings are described by their AtlasConfig member name, and the fixed names simply say that they are fixed.

The price sprite is the one case where the name is not a column. It comes out of ShopDataHelper.GetPriceSpriteName, so I label it as the price sprite of that ShopId rather than pretend that a field of that name exists. If a shop row's icon and price sprite happen to be the same absent name, the single error lists both uses.

The pass or fail outcome does not move. Each verifier returned false exactly when at least one lookup failed, and Report returns true only when nothing absent was recorded, with the lookups and their conditions unchanged. The program runs CheckAtlasConfig as a plain parameterless check returning a bool, and a test expects true from it; its signature stays as it is, and a clean configuration still logs nothing from these verifiers.

Two things do change for someone reading the log. The wording is new for all four content checks, so any outside script that matches the old phrases would need updating; I know of none, but it is worth checking. Also, an atlas's errors now appear together after all its requirements are gathered, in the order in which each name is first found absent. If something like GetPriceSpriteName threw halfway through the shop table, the shop errors gathered up to then would not be written, whereas today they would already be in the log. I accept that, since such an exception is a louder fault in its own right.

The rest is about fitting in. The helper needs System for Predicate and System.Collections.Generic for List. I wrap the sprite list's Contains in a predicate so that the helper does not have to spell out the list's type, and the list is still fetched once per verifier. The requirer list is turned into an array before joining, which also works on older runtimes. The header comment and the remark about a row logging three separate errors have to be reworded, since a row using one absent name for all three sizes now gives one error.

A test should pin down the grouping more than the exact sentence: two rows sharing an absent name give one error that mentions both keys, and two different absent names give two errors in the order they are met. It should also cover an empty reward size staying silent, an empty shop icon still failing, and a star setting with an unknown value being reported under its own member name. The existing expectation of true on good data covers the quiet path.

@@ -3,10 +3,13 @@
  * CheckAtlas along with a display name and an optional content verifier. CheckAtlas first confirms
  * that the atlas, its sprite material and that material's main texture exist, and only then runs
  * the verifier. Each verifier reads the atlas sprite name list and confirms it holds the names
- * required by data sheet rows or AtlasConfig star settings, logging one error per missing name.
+ * required by data sheet rows or AtlasConfig star settings, logging one error per missing name
+ * that lists every row or setting asking for it.
  * Failures go into one shared ref flag instead of stopping early, so a single run reports every
  * problem.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DataVerifierAtlasConfig
@@ -16,6 +19,68 @@
     /// required sprite name is missing.
     /// </summary>
     private delegate bool AtlasVerifier(UIAtlas atlas);
+
+    /// <summary>
+    /// A name the atlas lacks, with a description of everything that requires it.
+    /// </summary>
+    private sealed class MissingSprite
+    {
+        public string SpriteName;
+        public readonly List<string> RequiredBy = new List<string>();
+    }
+
+    /// <summary>
+    /// Looks up the names one atlas must hold and remembers the absent ones. Nothing is logged
+    /// until Report, so a name shared by many rows gives a single error that lists them all.
+    /// </summary>
+    private sealed class SpriteRequirements
+    {
+        private readonly string atlasName;
+        private readonly Predicate<string> isInAtlas;
+        private readonly List<MissingSprite> missingSprites = new List<MissingSprite>();
+
+        public SpriteRequirements(UIAtlas atlas, string atlasName)
+        {
+            var spriteNames = atlas.GetListOfSprites();
+            this.atlasName = atlasName;
+            isInAtlas = spriteName => spriteNames.Contains(spriteName);
+        }
+
+        public void Require(string spriteName, string requiredBy)
+        {
+            if (isInAtlas(spriteName))
+                return;
+
+            // A sheet name can be null, which == handles and a dictionary key would not.
+            var missing = missingSprites.Find(sprite => sprite.SpriteName == spriteName);
+            if (missing == null)
+            {
+                missing = new MissingSprite { SpriteName = spriteName };
+                missingSprites.Add(missing);
+            }
+            missing.RequiredBy.Add(requiredBy);
+        }
+
+        public void RequireForRow(string spriteName, string table, object rowId, string column)
+        {
+            Require(spriteName, string.Format("{0}[{1}].{2}", table, rowId, column));
+        }
+
+        /// <summary>
+        /// Logs one error per absent name and returns true only if there are none.
+        /// </summary>
+        public bool Report()
+        {
+            foreach (var missing in missingSprites)
+            {
+                DebugLogHelper.LogError(string.Format("{0} does not contain sprite \"{1}\", required by {2}",
+                    atlasName, missing.SpriteName, string.Join(", ", missing.RequiredBy.ToArray())));
+            }
+
+            return missingSprites.Count == 0;
+        }
+    }
+
     public static bool CheckAtlasConfig()
     {
         // Starts true and CheckAtlas can only clear it, so the final value is true only if all
@@ -85,73 +150,41 @@
         if (window0Atlas == null)
             return false;
 
-        var result = true;
-        var window0SpriteNames = window0Atlas.GetListOfSprites();
-        // Each row is checked in full, so a row missing all three sizes logs three separate
-        // errors.
+        var requirements = new SpriteRequirements(window0Atlas, "Window0Atlas");
+        // Each row is checked in full, so a row missing all three sizes is recorded once for each
+        // size.
         foreach (var rewardSpriteData in SingletonFactory<DataSheet>.Ins().GetRewardSpriteDataDictionary())
         {
             var data = rewardSpriteData.Value;
             // An empty name means the row has no sprite of that size, so it is skipped rather than
             // counted as missing.
-            if (!string.IsNullOrEmpty(data.SmallRewardSpriteName) && !window0SpriteNames.Contains(data.SmallRewardSpriteName))
-            {
-                result = false;
-                DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", data.SmallRewardSpriteName));
-            }
-            if (!string.IsNullOrEmpty(data.MediumRewardSpriteName) && !window0SpriteNames.Contains(data.MediumRewardSpriteName))
-            {
-                result = false;
-                DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", data.MediumRewardSpriteName));
-            }
-            if (!string.IsNullOrEmpty(data.LargeRewardSpriteName) && !window0SpriteNames.Contains(data.LargeRewardSpriteName))
-            {
-                result = false;
-                DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", data.LargeRewardSpriteName));
+            if (!string.IsNullOrEmpty(data.SmallRewardSpriteName))
+            {
+                requirements.RequireForRow(data.SmallRewardSpriteName, "RewardSpriteData", rewardSpriteData.Key, "SmallRewardSpriteName");
+            }
+            if (!string.IsNullOrEmpty(data.MediumRewardSpriteName))
+            {
+                requirements.RequireForRow(data.MediumRewardSpriteName, "RewardSpriteData", rewardSpriteData.Key, "MediumRewardSpriteName");
+            }
+            if (!string.IsNullOrEmpty(data.LargeRewardSpriteName))
+            {
+                requirements.RequireForRow(data.LargeRewardSpriteName, "RewardSpriteData", rewardSpriteData.Key, "LargeRewardSpriteName");
             }
         }
 
         // These two fixed names are checked once, after the table loop, and are not read from any
         // table.
-        if (!window0SpriteNames.Contains("BossIcon"))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", "BossIcon"));
-        }
-
-        if (!window0SpriteNames.Contains("NormalIcon"))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", "NormalIcon"));
-        }
+        requirements.Require("BossIcon", "fixed icon name");
+        requirements.Require("NormalIcon", "fixed icon name");
 
         // The star names come from AtlasConfig, so changing those settings changes what this atlas
         // must contain.
-        if (!window0SpriteNames.Contains(AtlasConfig.Ins.Star_Off_SpriteName_In_CharcterInfo_With_Window0))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", AtlasConfig.Ins.Star_Off_SpriteName_In_CharcterInfo_With_Window0));
-        }
-
-        if (!window0SpriteNames.Contains(AtlasConfig.Ins.Star_Off_SpriteName_In_Window0))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", AtlasConfig.Ins.Star_Off_SpriteName_In_Window0));
-        }
-
-        if (!window0SpriteNames.Contains(AtlasConfig.Ins.Star_On_SpriteName_In_CharcterInfo_With_Window0))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", AtlasConfig.Ins.Star_On_SpriteName_In_CharcterInfo_With_Window0));
-        }
-
-        if (!window0SpriteNames.Contains(AtlasConfig.Ins.Star_On_SpriteName_In_Window0))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("Window0Atlas is not contains {0} spriteNames", AtlasConfig.Ins.Star_On_SpriteName_In_Window0));
-        }
-
-        return result;
+        requirements.Require(AtlasConfig.Ins.Star_Off_SpriteName_In_CharcterInfo_With_Window0, "AtlasConfig.Star_Off_SpriteName_In_CharcterInfo_With_Window0");
+        requirements.Require(AtlasConfig.Ins.Star_Off_SpriteName_In_Window0, "AtlasConfig.Star_Off_SpriteName_In_Window0");
+        requirements.Require(AtlasConfig.Ins.Star_On_SpriteName_In_CharcterInfo_With_Window0, "AtlasConfig.Star_On_SpriteName_In_CharcterInfo_With_Window0");
+        requirements.Require(AtlasConfig.Ins.Star_On_SpriteName_In_Window0, "AtlasConfig.Star_On_SpriteName_In_Window0");
+
+        return requirements.Report();
     }
 
     /// <summary>
@@ -164,8 +197,7 @@
         {
             return false;
         }
-        var result = true;
-        var rewardSpriteNames = rewardAtlas.GetListOfSprites();
+        var requirements = new SpriteRequirements(rewardAtlas, "RewardAtlas");
         foreach (var iter in SingletonFactory<DataSheet>.Ins().GetAchievementDictionary())
         {
             var data = iter.Value;
@@ -179,14 +211,10 @@
                 continue;
             }
 
-            if (!rewardSpriteNames.Contains(data.RewardSpriteName))
-            {
-                result = false;
-                DebugLogHelper.LogError(string.Format("[{0} AchievementData] RewardAtlas is not contains {1} RewardSpriteName", data.AchievementId, data.RewardSpriteName));
-            }
-        }
-
-        return result;
+            requirements.RequireForRow(data.RewardSpriteName, "AchievementData", data.AchievementId, "RewardSpriteName");
+        }
+
+        return requirements.Report();
     }
 
     /// <summary>
@@ -199,46 +227,17 @@
         {
             return false;
         }
-        var result = true;
-        var frameSpriteNames = frameAtlas.GetListOfSprites();
-
-        if (!frameSpriteNames.Contains("Card_Attack"))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("FrameColliectionAtlas is not contains {0} Sprite", "Card_Attack"));
-        }
-
-        if (!frameSpriteNames.Contains("Card_defend"))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("FrameColliectionAtlas is not contains {0} Sprite", "Card_defend"));
-        }
-
-        if (!frameSpriteNames.Contains("Card_Support"))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("FrameColliectionAtlas is not contains {0} Sprite", "Card_Support"));
-        }
-
-        if (!frameSpriteNames.Contains("Card_Multi"))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("FrameColliectionAtlas is not contains {0} Sprite", "Card_Multi"));
-        }
-
-        if (!frameSpriteNames.Contains(AtlasConfig.Ins.Star_Off_SpriteName_In_FrameCollection))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("FrameColliectionAtlas is not contains {0} Sprite", AtlasConfig.Ins.Star_Off_SpriteName_In_FrameCollection));
-        }
-
-        if (!frameSpriteNames.Contains(AtlasConfig.Ins.Star_On_SpriteName_In_FrameCollection))
-        {
-            result = false;
-            DebugLogHelper.LogError(string.Format("FrameColliectionAtlas is not contains {0} Sprite", AtlasConfig.Ins.Star_On_SpriteName_In_FrameCollection));
-        }
-
-        return result;
+        var requirements = new SpriteRequirements(frameAtlas, "FrameCollectionAtlas");
+
+        requirements.Require("Card_Attack", "fixed card type name");
+        requirements.Require("Card_defend", "fixed card type name");
+        requirements.Require("Card_Support", "fixed card type name");
+        requirements.Require("Card_Multi", "fixed card type name");
+
+        requirements.Require(AtlasConfig.Ins.Star_Off_SpriteName_In_FrameCollection, "AtlasConfig.Star_Off_SpriteName_In_FrameCollection");
+        requirements.Require(AtlasConfig.Ins.Star_On_SpriteName_In_FrameCollection, "AtlasConfig.Star_On_SpriteName_In_FrameCollection");
+
+        return requirements.Report();
     }
 
     /// <summary>
@@ -251,31 +250,24 @@
         {
             return false;
         }
-        var result = true;
-        var shopSpriteNames = shopAtlas.GetListOfSprites();
+        var requirements = new SpriteRequirements(shopAtlas, "ShopAtlas");
         foreach (var iter in SingletonFactory<DataSheet>.Ins().GetShopDictionary())
         {
             var data = iter.Value;
             // ShopIconSpriteName is looked up even when empty, so every shop row needs a matching
             // atlas entry.
-            if (!shopSpriteNames.Contains(data.ShopIconSpriteName))
-            {
-                result = false;
-                DebugLogHelper.LogError(string.Format("[ShopId {0}] ShopIconSpriteName {1} Is Not Contains ShopAtlas!", data.ShopId, data.ShopIconSpriteName));
-            }
+            requirements.RequireForRow(data.ShopIconSpriteName, "Shop", data.ShopId, "ShopIconSpriteName");
 
             var priceSpriteName = ShopDataHelper.GetPriceSpriteName(data);
             // An empty price sprite name means the row's price needs no sprite, so nothing is
             // checked for it.
-            if (!string.IsNullOrEmpty(priceSpriteName) &&
-                !shopSpriteNames.Contains(priceSpriteName))
-            {
-                result = false;
-                DebugLogHelper.LogError(string.Format("[ShopId {0}] SpriteName {1} Is Not Contains ShopAtlas!", data.ShopId, priceSpriteName));
-            }
-
-        }
-
-        return result;
+            if (!string.IsNullOrEmpty(priceSpriteName))
+            {
+                requirements.Require(priceSpriteName, string.Format("price sprite of Shop[{0}]", data.ShopId));
+            }
+
+        }
+
+        return requirements.Report();
     }
 }
